Looking up items of a lookup property by a suggested text only works when an item name contains the whole text unbroken, and the hits come back in value list order. A text with the right words in another order finds nothing, and an exact hit can trail behind loose ones. Each hit also costs another read from the vault.

Lookup by text should return the closest names first, also find names that hold all the words of the text in any order, ignore surrounding white space, and find nothing for a blank text. Everything found today for other texts must still be found, without a read per hit.

GetTypedValues takes a text, walks the items of the property's value list and keeps those whose name contains that text, ignoring case. That containment test is the only notion of a match. It answers yes or no, so the method has nothing to sort by, and the results leave in whatever order the vault lists the items. For a suggestion feature this is weak, because the item a user most likely means can sit anywhere in the result.

The second weakness follows from the same test. The text has to appear as one unbroken run. Suggested texts probably come from document content or from an external service, where word order and punctuation differ easily from the names in a value list. A text that carries every word of an item's name, but with a comma or in another order, gives an empty result although the item is plainly there.

The third point is cost. After filtering, each match goes through GetTypedValue with a fresh ObjID, and that calls ReadItem, which asks the vault for the same item again by ID. The item is already in hand from the list, with its ID, Name, Deleted and OwnerID. The second read matters today only because ReadItem is where deleted items are dropped. If I widen the matching, more items pass, and each of them would cost one more read.

A concrete case shows the ordering. Say the value list holds, in this order, "Purchase Contract Template", "Contract" and "Contract Amendment", none deleted, and the text is "Contract". The present lines return all three in exactly that order, with the exact match second, and read three items individually after reading the list. With the new lines the result is "Contract", then "Contract Amendment", then "Purchase Contract Template", and only the list is read.

With the same list and the text "Contract, Purchase", the present IndexOf call gives -1 for all three names, so the result is empty. Under the new lines the text splits into "Contract" and "Purchase", both are words of "Purchase Contract Template", and that item is returned. The other two lack "Purchase" and stay out. This is the gain I want: the words decide, and the comma and the order do not.

I settle on four grades of match: the name equals the text, starts with it, contains it further in, or merely holds all of its words. The first three together are exactly today's containment test for a text without surrounding white space, so nothing found now for such a text is lost. The word grade comes last, so the looser hits never push ahead of one that would have been found before. OrderBy in LINQ is stable, which means items of the same grade keep the value list order.

A numeric similarity score, such as an edit distance, is the obvious alternative, and I decide against it. It needs a threshold, nothing in this class suggests a good value for one, and short names would match each other by accident. Requiring every word to be present as a whole word is stricter and easy to explain. It does mean that "Order Purchase" does not find "Purchase Orders", because "Order" and "Orders" are different words; I accept that limit over guessing at word forms.

What separates words needs some care. Treating everything except letters and digits as a separator would reduce "C++" to "C", which would then match any name with a lone C in it. So I use a short fixed set: space, tab, line breaks, comma, semicolon, colon, slash, hyphen and parentheses. A text made only of separators, such as "-", yields no words at all, and All over an empty sequence is true. The word grade therefore has to insist on at least one word, or "-" would return the entire value list.

White space around the text is another gap. " Contract" with a leading space finds only "Purchase Contract Template" today, since that is the only name with a space before the word. Trimming the text makes it behave like "Contract". A text of nothing but a space passes the IsNullOrEmpty check at present and matches every name that contains a space, which is noise. Trimmed, it would be empty and match everything, so the guard has to become IsNullOrWhiteSpace and return nothing.

To avoid the read per hit, two things now tied to GetTypedValue and ReadItem have to be usable on an item already in hand. One is the switch that builds a value from the data type, the other is the rule on which items may be suggested. I move each into its own private method. GetTypedValue still reads its item by ID, since it starts from an identity alone, and then uses the same conversion, so both paths build values the same way.

The conversion can take the lookup's type from PropertyDef.ValueList instead of from the ObjID passed in. For lookup properties GetTypedValue already returns null unless the two are equal, so the resulting ObjID is the same as before. Text and MultiLineText use only the item's name, and any other data type still ends in null. In GetTypedValues the property is always a lookup at that point, so the conversion never gives null there and the later null filter has no work left.

The suggestion rule needs equal care, because the list path has so far checked only the owner of classes and left deleted items to the second read. Once that read is gone, Items itself must leave out deleted ones unless includeDeleted is set, or they would surface in the results. Sharing one condition between Items and ReadItem keeps the two from drifting apart. It relies on the listed items carrying the same Deleted flag as items read singly, which is probably so but still has to be checked against a vault.

Callers use the public members as they do now, and no signature changes. The result mapper passes a name to GetTypedValues and probably takes the values in the order given, so it benefits from the ranking directly. It also consults CanSuggestNewValue, probably to offer a new item when nothing suitable is found. Since a word match can now fill a result that used to be empty, that spot deserves a look, though not proposing a near duplicate seems the better outcome to me.

Tests should pin the order for the three contract names, the comma case, and a tie between two names of the same grade keeping list order. They should also cover " " and "-" returning nothing for that list, a deleted item staying out unless includeDeleted is set, and classes of another object type staying out. A fake vault that counts calls can confirm that a lookup by text performs one list read and no reads by ID. For GetTypedValue, one case each for a lookup, a multi-select lookup, a text and an integer property guards the shared conversion.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns suggested items and texts into typed values of one property definition, reading the
-    /// property definition and its value list from the vault.
+    /// property definition and its value list from the vault. Texts find items by name, the closest
+    /// match first.
     /// </summary>
     public class MetadataSuggestionMapper
     {
@@ -69,12 +70,46 @@
             ValueListItem item = ReadItem(objId.Type, objId.ID);
             if (item == null)
                 return null;
+            return ToTypedValue(item);
+        }
+
+        /// <summary>
+        /// The same for an item named with the vault API's identity.
+        /// </summary>
+        public TypedValue GetTypedValue(CyviRelAPI.ObjID objId)
+        {
+            return objId == null ? null : GetTypedValue(new ObjID(objId.Type, objId.ID));
+        }
+
+        /// <summary>
+        /// The items of a lookup property's value list whose names contain the text or all of its
+        /// words in any order (ignoring case), as values of the property; none for other properties
+        /// or a blank text. The closest matches come first, equally close ones in value list order.
+        /// </summary>
+        public IEnumerable<TypedValue> GetTypedValues(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || !CanSuggestValue.Value || !IsLookup)
+                return Enumerable.Empty<TypedValue>();
+            var matcher = new SuggestedNameMatcher(name);
+            return Items(PropertyDef.ValueList)
+                .Select(item => new { Item = item, Match = matcher.Match(item.Name) })
+                .Where(found => found.Match != SuggestedNameMatch.None)
+                .OrderBy(found => found.Match)
+                .Select(found => ToTypedValue(found.Item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The item as a value of the property; for lookup properties an item of its value list.
+        /// </summary>
+        private TypedValue ToTypedValue(ValueListItem item)
+        {
             switch (PropertyDef.Datatype)
             {
                 case DataType.Lookup:
-                    return new TypedValue(new Lookup { ObjID = new ObjID(objId.Type, objId.ID), Name = item.Name });
+                    return new TypedValue(new Lookup { ObjID = new ObjID(PropertyDef.ValueList, item.ID), Name = item.Name });
                 case DataType.MultiSelectLookup:
-                    return new TypedValue(new[] { new Lookup { ObjID = new ObjID(objId.Type, objId.ID), Name = item.Name } });
+                    return new TypedValue(new[] { new Lookup { ObjID = new ObjID(PropertyDef.ValueList, item.ID), Name = item.Name } });
                 case DataType.Text:
                 case DataType.MultiLineText:
                     return new TypedValue(PropertyDef.Datatype, item.Name);
@@ -83,29 +118,6 @@
             }
         }
 
-        /// <summary>
-        /// The same for an item named with the vault API's identity.
-        /// </summary>
-        public TypedValue GetTypedValue(CyviRelAPI.ObjID objId)
-        {
-            return objId == null ? null : GetTypedValue(new ObjID(objId.Type, objId.ID));
-        }
-
-        /// <summary>
-        /// The items of a lookup property's value list whose names contain the text (ignoring case),
-        /// as values of the property; none for other properties.
-        /// </summary>
-        public IEnumerable<TypedValue> GetTypedValues(string name)
-        {
-            if (string.IsNullOrEmpty(name) || !CanSuggestValue.Value || !IsLookup)
-                return Enumerable.Empty<TypedValue>();
-            return Items(PropertyDef.ValueList)
-                .Where(item => item.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(item => GetTypedValue(new ObjID(PropertyDef.ValueList, item.ID)))
-                .Where(value => value != null)
-                .ToList();
-        }
-
         private MappedPropertyDef ReadPropertyDef(int id)
         {
             PropertyDef def;
@@ -134,14 +146,12 @@
         }
 
         /// <summary>
-        /// The items of a value list; of the classes list only the classes of the object's type.
+        /// The items of a value list that may be suggested.
         /// </summary>
         private IEnumerable<ValueListItem> Items(int valueList)
         {
             IEnumerable<ValueListItem> items = vault.ValueListItemOperations.GetValueListItems(valueList);
-            if (valueList == (int)MFBuiltInValueList.MFBuiltInValueListClasses)
-                items = items.Where(item => item.OwnerID == objectType);
-            return items;
+            return items.Where(item => IsSuggestable(valueList, item));
         }
 
         private ValueListItem ReadItem(int valueList, int id)
@@ -155,11 +165,17 @@
             {
                 return null;
             }
+            return IsSuggestable(valueList, item) ? item : null;
+        }
+
+        /// <summary>
+        /// Deleted items only when included; of the classes list only the classes of the object's type.
+        /// </summary>
+        private bool IsSuggestable(int valueList, ValueListItem item)
+        {
             if (item.Deleted && !includeDeleted)
-                return null;
-            if (valueList == (int)MFBuiltInValueList.MFBuiltInValueListClasses && item.OwnerID != objectType)
-                return null;
-            return item;
+                return false;
+            return valueList != (int)MFBuiltInValueList.MFBuiltInValueListClasses || item.OwnerID == objectType;
         }
     }
 
@@ -173,4 +189,47 @@
         public DataType Datatype { get; set; }
         public int ValueList { get; set; }
     }
+
+    /// <summary>
+    /// How closely a name matches a suggested text, the closest first.
+    /// </summary>
+    internal enum SuggestedNameMatch
+    {
+        Exact, Start, Part, Words, None
+    }
+
+    /// <summary>
+    /// Grades names against one suggested text, ignoring case and white space around the text.
+    /// </summary>
+    internal class SuggestedNameMatcher
+    {
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', ',', ';', ':', '/', '-', '(', ')' };
+
+        private readonly string text;
+        private readonly string[] words;
+
+        public SuggestedNameMatcher(string text)
+        {
+            this.text = text.Trim();
+            this.words = SplitWords(this.text);
+        }
+
+        public SuggestedNameMatch Match(string name)
+        {
+            int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+                return name.Length == text.Length ? SuggestedNameMatch.Exact : SuggestedNameMatch.Start;
+            if (index > 0)
+                return SuggestedNameMatch.Part;
+            string[] nameWords = SplitWords(name);
+            // A text of separators only has no words and must not match every name.
+            bool hasAllWords = words.Length > 0 && words.All(word => nameWords.Contains(word, StringComparer.OrdinalIgnoreCase));
+            return hasAllWords ? SuggestedNameMatch.Words : SuggestedNameMatch.None;
+        }
+
+        private static string[] SplitWords(string value)
+        {
+            return value.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
 }
